When a conformal union covers several separate clusters of touching volumes, one cluster that cannot be unioned makes the whole node fail, and nothing says which cluster it was or which of its volumes had no coloured mesh. On a large model, one bad pair therefore costs every good union. We want an opt-in setting on the node that leaves failing clusters out and still unions the rest. With or without it, the failing clusters of the latest run should be readable from the node, and direct callers of the static union should be able to learn the unresolved volumes. Default results stay as they are.

The node unions each cluster of two or more volumes on its own, and at present a false result from Union inside that loop returns false from unionConnected straight away. The comment above the call says it plainly: one failing cluster fails the whole operation, even if earlier clusters are already in ums and _parents. Finished work is thrown away and later clusters are never tried.

The second half of the problem is that the failure is mute. The static Union returns false as soon as GetColouredMesh cannot resolve a node, and it also passes on a false from the conformal boolean. Both arrive in the loop as the same bare false, so whoever runs the node learns neither which cluster is at fault nor whether a particular volume is the reason.

Take three clusters, A with volumes 1 and 2, B with 3 and 4, C with 5 and 6, where B cannot be unioned. Under the present lines A is stored, B returns false, C is not attempted and the node fails. With the new setting on, B is recorded and passed over, C is tried, and unionVolumes succeeds with the results of A and C. With the setting off the return value is still false and C is still not tried, but B can now be read from FailedClusters.

Leaving a cluster out is safe for the shape of the result, because the node already copes with volumes that take no part. The comment in unionVolumes notes that isolated volumes make unionConnected return true with nothing added to ums. A skipped cluster looks the same from outside: its volumes have no entry in _parents and no mesh in ums. UnionNode.perform probably leaves such volumes alone, as it must for isolated ones, but that is worth confirming on a mixed model.

I make this a property, SkipFailedClusters, and not another constructor argument. The constructor already ends in two optional parameters, and CollapseMaterialBoundaryNode derives from this class, so a settable property leaves every construction site as it is. It is false unless someone sets it, since a partial union is a different promise from a complete one and a caller should ask for it knowingly.

I also consider dropping just the unresolved volume and unioning the others in its cluster. That is tempting, but the removed volume may be the only thing joining its neighbours, so the remainder might no longer be one cluster, and the result would have a silent hole in its conformity. Treating the cluster as the unit keeps the meaning simple: it is unioned completely or not at all.

For the report I use a small nested type, FailedCluster, with Volumes and Unresolved. Volumes is the whole cluster. Unresolved holds the nodes for which the map gives no coloured mesh, and it is empty when the cluster fails for some other reason, such as the boolean itself. That distinction tells a user whether to look at one volume's mesh or at how the volumes meet. Failures are recorded whether or not they are skipped, because the information is just as useful when the node fails outright.

To fill Unresolved, the static Union needs an overload with one more out parameter. The existing signature that takes a map stays and forwards to it, so existing calls bind as before. The new overload requires four arguments, the last of them an out list, which means it cannot be confused with a call that passes a callback in fourth position, nor with the three-argument call that external validation makes.

The lookup loop now runs to the end and does not stop at the first miss, since a list with only the first culprit would send the user round again for each further one. I keep one detail on purpose: cms stops growing at the first unresolved node. For a cluster of four where the second and fourth do not resolve, today's lines return false with one mesh in cms; the new lines also return false with one mesh in cms, and Unresolved holds both nodes. The cost is a few extra map lookups on a path that fails anyway.

The lifetime of the report needs care. unionVolumes clears it before creating the map, so a run that stops on a null map does not show failures from an earlier one. CollapseMaterialBoundaryNode has its own unionVolumes, though, and calls unionConnected with a shared ums, apparently once per group. Clearing on every call would lose the failures of earlier groups, and clearing only in unionVolumes might never happen for that class. So unionConnected starts a fresh report when it receives a different ums list from last time. This relies on the derived node making a new list per run, which it probably does but should be checked.

That derived node also honours the setting without any work of its own, because it returns false only when unionConnected does. Skipped clusters in one group then no longer stop the following groups, which is what someone setting the property there would expect.

If every cluster fails while skipping is on, unionConnected returns true but ums and _parents are empty, and the existing return expression in unionVolumes still yields false. I extend the comment there to say so. One more point to check is cancellation: if the progress callback makes a union return false when the user cancels, skipping would count that as a failed cluster and could end in a partial success. The setting is opt-in, so nobody meets this by default.

Tests should pin down the A, B, C case with the setting off and on, including that FailedClusters has one entry holding volumes 3 and 4 both times. They should also cover all clusters failing with the setting on, which must still fail the node, two runs in a row, where the second report must not contain the first run's failures, and two unionConnected calls sharing one ums, where the failures must add up. For the static overload, the four-node case above fixes both the complete Unresolved list and the unchanged content of cms.

@@ -4,6 +4,8 @@
  * into coloured meshes. Each result mesh is tagged with its own volume and a fresh GUID, and
  * _parents keys that GUID to the cluster's source nodes so that UnionNode.perform can trace every
  * new node back to its parents. The map must exist before unionConnected is called.
+ * A cluster that cannot be unioned fails the node, or is left out of the result when
+ * SkipFailedClusters is set. Either way it is listed in FailedClusters.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,51 @@
     {
         public ConformalUnionNode(string uid, string name, IList<GeometryNode> volumes, CAD3DGraph graph, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null)
             : base(uid, name, volumes, graph, gpa, bw) { }
+        // When set, a cluster that cannot be unioned is left out of the result and the remaining
+        // clusters are still tried. When clear, the first such cluster fails the node.
+        public bool SkipFailedClusters { get; set; }
+        // Clusters of the latest run that could not be unioned, in the order they were tried.
+        public IReadOnlyList<FailedCluster> FailedClusters => _failedClusters;
+        private readonly List<FailedCluster> _failedClusters = new List<FailedCluster>();
+        // The result list of the run that _failedClusters belongs to.
+        private List<Tuple<Mesh, double, string>> _failuresOf;
+        public class FailedCluster
+        {
+            internal FailedCluster(IEnumerable<GeometryNode> volumes, IEnumerable<GeometryNode> unresolved)
+            {
+                Volumes = volumes.ToList();
+                Unresolved = unresolved.ToList();
+            }
+            // All volumes of the cluster.
+            public IReadOnlyList<GeometryNode> Volumes { get; }
+            // The volumes that have no coloured mesh in the map. Empty when the cluster failed for
+            // another reason, such as the conformal union itself.
+            public IReadOnlyList<GeometryNode> Unresolved { get; }
+        }
         protected override bool unionVolumes(out List<Tuple<Mesh, double, string>> ums)
         {
             ums = null;
+            // Cleared here as well, so that a run without a map shows no failures of an earlier one.
+            _failedClusters.Clear();
             _map = FaceColouredBoundaryMap.Create(_volumes);
             if (_map == null) { return false; }
             ums = new List<Tuple<Mesh, double, string>>();
             _parents = new Dictionary<string, IEnumerable<GeometryNode>>();
-            // Succeeds only if at least one cluster was unioned; when every volume is isolated,
-            // unionConnected returns true but ums stays empty.
+            // Succeeds only if at least one cluster was unioned; when every volume is isolated, or
+            // every cluster failed and was skipped, unionConnected returns true but ums stays
+            // empty.
             return unionConnected(_volumes, ums) && ums.Any() && _parents.Any();
         }
         protected virtual bool unionConnected(IEnumerable<GeometryNode> gns, List<Tuple<Mesh, double, string>> ums)
         {
             if (ums == null || _map == null) { return false; }
+            // A different result list means a new run. Derived nodes may call this several times
+            // with the same list, and the failures of those calls belong together.
+            if (!ReferenceEquals(_failuresOf, ums))
+            {
+                _failedClusters.Clear();
+                _failuresOf = ums;
+            }
             // even after topmapper succesfully assigned FIDs consistently, check in case of disjoint geometries
             // stack one for each disjoint mesh volume set
             // pass each to ConformalUnion and check if some of them return false 
@@ -51,9 +84,15 @@
                 // dont stack singular
                 if (count >= 2)
                 {
-                    // One failing cluster fails the whole operation, even if earlier clusters were
-                    // already added to ums and _parents.
-                    if (!Union(item, _map, out var rst, GeomProcArgs.ProgressUpdateCallBack(_bw))) { return false; }
+                    // A failing cluster is always recorded. Unless SkipFailedClusters is set, it
+                    // also fails the whole operation, even if earlier clusters were already added
+                    // to ums and _parents.
+                    if (!Union(item, _map, out var rst, out var unresolved, GeomProcArgs.ProgressUpdateCallBack(_bw)))
+                    {
+                        _failedClusters.Add(new FailedCluster(item, unresolved));
+                        if (SkipFailedClusters) { continue; }
+                        return false;
+                    }
                     var uid = Guid.NewGuid().ToString();
                     // Guards against a GUID collision overwriting an earlier cluster's parent
                     // list.
@@ -74,17 +113,26 @@
         }
         public static bool Union(IEnumerable<GeometryNode> gns, FaceColouredBoundaryMap map, out List<ColouredMesh> cms, Misc.UpdateProgressCallBack pcb = null)
         {
+            return Union(gns, map, out cms, out _, pcb);
+        }
+        // unresolved receives the nodes that have no coloured mesh in the map. It is never null, and
+        // stays empty when the union fails for another reason.
+        public static bool Union(IEnumerable<GeometryNode> gns, FaceColouredBoundaryMap map, out List<ColouredMesh> cms, out List<GeometryNode> unresolved, Misc.UpdateProgressCallBack pcb = null)
+        {
             cms = null;
+            unresolved = new List<GeometryNode>();
             // Empty input, or a map with no IGNs, fails before any mesh is fetched.
             if (gns == null || !gns.Any() || map?.IGNs == null || !map.IGNs.Any()) { return false; }
             cms = new List<ColouredMesh>();
             foreach (var item in gns)
             {
                 // Every node must resolve to a coloured mesh in the map, otherwise the union is
-                // abandoned.
-                if (!map.GetColouredMesh(item, out ColouredMesh cm)) { return false; }
-                cms.Add(cm);
+                // abandoned. The search still runs to the end so that all unresolved nodes are
+                // known, but cms stops growing at the first of them.
+                if (!map.GetColouredMesh(item, out ColouredMesh cm)) { unresolved.Add(item); }
+                else if (!unresolved.Any()) { cms.Add(cm); }
             }
+            if (unresolved.Any()) { return false; }
             // The conformal union writes its result back into cms, replacing the per-node input
             // list.
             if (cms.Count == gns.Count()) { return CM2Util.Boolean.Conformal.Union(cms, out cms, pcb); }
